The tests rely on state that lives outside their temporary folder, and they neither isolate nor restore it. The move, undo and restore logs beside the program are deleted, or simply inherited from earlier tests and from real use. A user's own logs are lost, and counts and first-line checks can depend on test order. The context-menu registry entry and the current directory are left changed when a check fails part-way. Each test should start with none of the program's logs. Whatever the user had in the logs, the registry entry and the working directory should be back as it was afterwards, whether the test passes or fails.

The class already isolates one kind of shared state with care. The constructor snapshots every user setting into `saved`, and `Dispose` writes them back and saves them, so a test can flip features freely. The program keeps other state outside the temporary `root`, though, and none of it gets the same treatment. The clearest case is the three logs beside the executable: `Suction_Log.txt`, `Suction_Undo_Log.xml` and `Suction_Restore_Log.txt`, all reached through `Path.Combine(ExeDir, ...)`.

Today each test handles those logs on its own, and not always. `SeveralFoldersDroppedAtOnceAreEachSuctionedLoggedAndCountedOnce` deletes the move log but not the undo log. It then counts exactly 800 `<filemove>` entries in the undo log. `TheLogBesideTheProgramTellsTheMovesAndClearLogRemovesIt` deletes the move log. `UndoWithoutItsLogReportsThatItCouldNotOpenIt` deletes the undo log, then requires the restore log to start with "Could not open undo log, cancelling undo - ", yet never clears the restore log first. Whether those checks hold depends on what earlier tests or a real run left behind.

An example shows the risk. Suppose `UndoRestoresARemovedFolderFromTheTrashBeforeItsFilesMoveBack` runs first with undo on and moves a/x.txt and a/y.txt, and the program probably keeps that undo log afterwards. If the program appends to an existing undo log instead of rewriting it, the count in the 800-file test becomes 802 and the test fails for a reason unrelated to what it checks. The restore log works the same way. If an earlier undo wrote "Relocated File: ..." lines and the program appends, `StartsWith` sees those lines first. I don't want any of these tests to depend on the program's append-or-rewrite behaviour, or on order.

The second half of the problem is the user's side. Deleting `Suction_Log.txt` and `Suction_Undo_Log.xml` from beside the real executable destroys logs the user may want, especially the undo log, which is the only way to reverse a real suction. The header comment promises that the tests put the user's settings back. The logs deserve the same promise.

So the constructor will snapshot and clear the logs, and `Dispose` will restore them, just as it does for the settings. I'll keep a static array `Logs` of the three names and a `savedLogs` dictionary of name to bytes. The constructor reads each existing log into the dictionary and deletes it, so every test starts with none of them. `Dispose` deletes whatever the test produced and writes back the saved bytes for each log that existed. Bytes rather than text keep the XML and any encoding exactly as they were. A log that was absent before stays absent afterwards.

I prefer this to adding more `File.Delete` calls in individual tests. A per-test delete only helps the tests that remember it, and it still throws away the user's file. With the snapshot in the constructor, the per-test deletes become redundant. I'll replace them with `Assert.False(File.Exists(...))` checks instead. These pin the baseline each test relies on: the move log is absent before the log test drops anything, both logs are absent before the 800-file drop, and the undo and restore logs are absent before the failed undo. So the restore log read afterwards can only have been written by that undo. This sharpens the tests rather than loosening them.

The restore in `Dispose` goes after `S.Save()` and before `Directory.Delete(root, true)`, so the order of the existing work stays as it is. `File.Delete` on a missing path does nothing, so a test that wrote no log is fine. The header comment changes to say that the constructor snapshots and removes the logs and that `Dispose` puts them back. Without that, it would describe only half of what happens.

The current directory is a smaller case of the same fault. The log test records `cwd`, sets `Environment.CurrentDirectory = root` inside `Ui.Run`, and restores it only on the line after `Ui.Run` returns. If clicking `btnClearLog` throws, or `Ui.Run` rethrows anything, the process keeps `root` as its current directory. `Dispose` then deletes that folder, and every later test runs with a vanished working directory. The XDG test further down already uses the right shape, a `try` with the restore in `finally { ... }`. I'll use the same shape here and reword the inner comment to say the directory is restored in finally.

The context-menu test writes to `Registry.ClassesRoot`, which is shared with the user's real shell. It calls `setEntry(true)`, checks the command value and `S.enableRightClick`, then calls `setEntry(false)` and expects null. If the value check fails, the `Directory\shell\Suction` entry stays, pointing at the test build's assembly. `Dispose` then restores `enableRightClick` to the user's old value, so the setting and the registry disagree. The reverse also happens on every run, even a passing one. If the user had the entry enabled, the test ends by removing it, while `Dispose` puts `enableRightClick` back to true.

To fix that, I'll read the entry before the test: whether `Directory\shell\Suction` exists, its default value as the label, and the command's default value. The checks go inside a `try`. The `finally` removes the whole `Directory\shell\Suction` tree, using the overload of `DeleteSubKeyTree` that doesn't throw when the key is missing. If the key existed before, it recreates it and writes the label and command back. The keys the test opens are wrapped in `using`, so the `command` key from `setEntry(true)` is closed before the key is deleted. All existing asserts stay, in the same order and with the same expected command string.

Two edge cases matter. If the user's entry had a label but no command, only the label comes back and no command key is invented, because `before` stays null. If the user had no entry, `existed` is false and the `finally` only deletes. That is a no-op when the test reached `Assert.Null(setEntry(false))`, and a cleanup when a check failed earlier. Restoring from the snapshot beats calling `setEntry(true)` again, because that would write this test assembly's path instead of the user's installed program.

Here is how the 800-file test behaves with a stale undo log holding two entries from an earlier run that the program appends to. Today it counts 802 `<filemove>` entries and fails. With the change, the constructor has already moved those two entries into `savedLogs` and deleted the file. The new `Assert.False(File.Exists(...))` passes, the drop writes its 800 entries into a fresh log, and the count is 800. In `Dispose`, the test's log is deleted and the two-entry file goes back exactly as it was.

For the failed undo, the case is a restore log left by the earlier undo test starting with "Relocated File: ...". Today, if the program appends, `Assert.StartsWith("Could not open undo log, cancelling undo - ", ...)` sees the old first line and fails. With the change, the restore log is absent when the test starts, the new assert confirms it, the failed undo writes the only text in the file, and the `StartsWith` check is about this undo alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the folder-flattening program through its windows, its command line and its files on disk.
- * Each test gets a fresh instance, so the constructor snapshots every user setting, switches off
- * the optional features and makes an empty temporary root, and Dispose puts the settings back,
- * saves them and deletes the root. Helpers build file trees whose contents name their own paths,
+ * Each test gets a fresh instance, so the constructor snapshots every user setting and every log
+ * the program keeps beside itself, removes those logs, switches off the optional features and
+ * makes an empty temporary root, and Dispose puts the settings and the logs back, saves the
+ * settings and deletes the root. Helpers build file trees whose contents name their own paths,
  * drop folders on MainForm through its DragDrop handler and wait for dirCount to reach zero, or
  * start the executable under mono. Message boxes are answered through Ui.Answer, whose list
  * records what was shown.
@@ -37,6 +38,13 @@
         static readonly string ExeDir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
         readonly Dictionary<string, object> saved = new Dictionary<string, object>();
         readonly string root = Path.Combine(Path.GetTempPath(), "suction-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The program writes these beside itself, not under root, so without a snapshot a test
+        /// would read what an earlier test or a real run left there and would destroy the user's
+        /// own logs.
+        /// </summary>
+        static readonly string[] Logs = { "Suction_Log.txt", "Suction_Undo_Log.xml", "Suction_Restore_Log.txt" };
+        readonly Dictionary<string, byte[]> savedLogs = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Turning these features off gives each test a known baseline, so a test switches on only
@@ -46,6 +54,17 @@
         {
             foreach (SettingsProperty p in S.Properties)
                 saved[p.Name] = S[p.Name];
+            // Every test starts with none of the program's logs, so counts and first lines read
+            // from them belong to that test alone.
+            foreach (string log in Logs)
+            {
+                string path = Path.Combine(ExeDir, log);
+                if (File.Exists(path))
+                {
+                    savedLogs[log] = File.ReadAllBytes(path);
+                    File.Delete(path);
+                }
+            }
             S.checkForUpdates = false;
             S.checkDupes = false;
             S.removeDirs = true;
@@ -68,6 +87,15 @@
             // Saving the restored values means the user config left on disk holds the settings
             // from before the test too, not whatever a test or a form wrote.
             S.Save();
+            // A log the test wrote is removed and a log the user had is written back as it was.
+            foreach (string log in Logs)
+            {
+                string path = Path.Combine(ExeDir, log);
+                File.Delete(path);
+                byte[] content;
+                if (savedLogs.TryGetValue(log, out content))
+                    File.WriteAllBytes(path, content);
+            }
             Directory.Delete(root, true);
         }
 
@@ -185,7 +213,9 @@
         {
             S.enableUndo = true;
             S.logMoves = true;
-            File.Delete(Path.Combine(ExeDir, "Suction_Log.txt"));
+            // The constructor removed both logs, so every entry counted below comes from this drop.
+            Assert.False(File.Exists(Path.Combine(ExeDir, "Suction_Log.txt")));
+            Assert.False(File.Exists(Path.Combine(ExeDir, "Suction_Undo_Log.xml")));
             string[] dirs = Enumerable.Range(0, 4).Select(d => Path.Combine(root, "d" + d)).ToArray();
             // Four folders of 200 files each, all under s, give 800 files in one drop.
             Tree(dirs.SelectMany(d => Enumerable.Range(0, 200).Select(i => d + "/s/" + i + ".txt")).ToArray());
@@ -307,7 +337,7 @@
         public void TheLogBesideTheProgramTellsTheMovesAndClearLogRemovesIt()
         {
             string log = Path.Combine(ExeDir, "Suction_Log.txt");
-            File.Delete(log);
+            Assert.False(File.Exists(log));
             S.logMoves = true;
             S.logErrors = true;
             Tree("a/one.txt");
@@ -329,17 +359,21 @@
             Assert.Contains("Moving \"" + Path.Combine(root, "b/two.txt"), text);
             Assert.Contains("Suctioned 1 files", text);
             Assert.Contains("0 Errors", text);
-            Ui.Run(() =>
-            {
-                // The current directory is set to root, where no log exists, so clearing must find
-                // the log beside the program; the old directory is restored afterwards.
-                Environment.CurrentDirectory = root;
-                Configuration conf = new Configuration();
-                conf.Show();
-                Ui.Get<Button>(conf, "btnClearLog").PerformClick();
-                conf.Dispose();
-            });
-            Environment.CurrentDirectory = cwd;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    // The current directory is set to root, where no log exists, so clearing must
+                    // find the log beside the program; the old directory is restored in finally,
+                    // even when the clearing fails.
+                    Environment.CurrentDirectory = root;
+                    Configuration conf = new Configuration();
+                    conf.Show();
+                    Ui.Get<Button>(conf, "btnClearLog").PerformClick();
+                    conf.Dispose();
+                });
+            }
+            finally { Environment.CurrentDirectory = cwd; }
             Assert.False(File.Exists(log));
         }
 
@@ -401,12 +435,44 @@
                 });
                 return Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Suction\command");
             };
-            RegistryKey command = setEntry(true);
-            Assert.NotNull(command);
-            // The command quotes this assembly's path, then "%1" and "%*", each quoted.
-            Assert.Equal("\"" + typeof(MainForm).Assembly.Location + "\" \"%1\" \"%*\"", command.GetValue(""));
-            Assert.True(S.enableRightClick);
-            Assert.Null(setEntry(false));
+            // The entry as it stood before the test, with its label and its command, or nothing,
+            // is put back in finally, so a failed check neither leaves this test's entry behind
+            // nor loses one the user had made.
+            bool existed;
+            object label = null, before = null;
+            using (RegistryKey old = Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Suction"))
+            {
+                existed = old != null;
+                if (existed)
+                    label = old.GetValue("");
+            }
+            using (RegistryKey old = Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Suction\command"))
+                if (old != null)
+                    before = old.GetValue("");
+            try
+            {
+                using (RegistryKey command = setEntry(true))
+                {
+                    Assert.NotNull(command);
+                    // The command quotes this assembly's path, then "%1" and "%*", each quoted.
+                    Assert.Equal("\"" + typeof(MainForm).Assembly.Location + "\" \"%1\" \"%*\"", command.GetValue(""));
+                }
+                Assert.True(S.enableRightClick);
+                Assert.Null(setEntry(false));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(@"Directory\shell\Suction", false);
+                if (existed)
+                    using (RegistryKey shell = Registry.ClassesRoot.CreateSubKey(@"Directory\shell\Suction"))
+                    {
+                        if (label != null)
+                            shell.SetValue("", label);
+                        if (before != null)
+                            using (RegistryKey restored = shell.CreateSubKey("command"))
+                                restored.SetValue("", before);
+                    }
+            }
         }
 
         [Fact]
@@ -553,7 +619,10 @@
         [Fact]
         public void UndoWithoutItsLogReportsThatItCouldNotOpenIt()
         {
-            File.Delete(Path.Combine(ExeDir, "Suction_Undo_Log.xml"));
+            // The constructor removed the undo log and any restore log, so the restore log read
+            // below can only have been written by this undo.
+            Assert.False(File.Exists(Path.Combine(ExeDir, "Suction_Undo_Log.xml")));
+            Assert.False(File.Exists(Path.Combine(ExeDir, "Suction_Restore_Log.txt")));
             Ui.Run(() =>
             {
                 List<string> boxes = Ui.Answer("OK");
